The rule that decides whether a bonus counts as extra for a building is hard to read: the search for the building's entry, the fallback to the global list and the missing-set check are tangled in one nested loop, and the missing-set check is repeated elsewhere. Simplify this so each rule is stated once. Every answer must stay as it is, including for buildings with an unset bonus list.

CheckIsExtraBonusType does two jobs at once. It walks ExtraBonuses looking for the first entry whose BuildingTypeId equals the requested one, and in the middle of that walk it also answers the question, returning from inside an if inside a for inside another if. The global ExtraBonusTypes list is consulted only when the loop runs out or is skipped because the table is null or empty. The important rule, that a building's own entry wins even when its answer is false, is stated in the summary but in the body is only implied by where the inner return sits.

The second problem is the null rule. The static CheckBonusType helper already says that a null BonusTypes matches nothing, yet the loop spells out the same null test followed by the same call, and so does CheckBonusType on BuildingExtraBonuses. That makes three copies of one decision. I want the static helper to own it, with a short summary saying so, and the other two to go through it. Inside the nested class the call has to be qualified with UIBuildingBonusesHelpers, because the unqualified name finds the nested class's own two-argument method, which takes two ints.

For the lookup I separate finding the entry from judging the bonus. A private method returns the first entry naming the building, or null, and the public method picks that entry's set or the global one and asks the helper once. I considered having the loop call the entry's own CheckBonusType with both ids, but a false there can mean either a different building or a bonus that is not in the set, and only the first may fall through to the global list. Asking whether any entry matches would blur the same distinction.

The choice has to be made on the entry, not on its set. Suppose ExtraBonuses has one entry for building 5 with Bonuses left null, and ExtraBonusTypes contains 7. Asking about bonus 7 for building 5 gives false today, because the entry is found and its null set matches nothing. With the new lines the entry is found, its null set goes to the helper, and the answer is again false. Coalescing a null set into the global list would wrongly give true. For building 9, which has no entry, both versions reach ExtraBonusTypes and give true.

FirstOrDefault keeps array order and stops at the first hit, so duplicate entries for a building still resolve to the earliest one. The IsNullOrEmpty guard stays in front of it, so an unconfigured table still leads to the global list. The lambda costs a small allocation per call, which I accept for a lookup over an inspector table. Tests should pin the null-set case, an entry whose set lacks a bonus that the global list has, a building with no entry, an empty table, and two entries for the same building. The public signatures do not change, so callers need no adjustment.

@@ -54,7 +54,7 @@
             /// </summary>
             public bool CheckBonusType(int buildingTypeId, int bonusTypeId)
             {
-                return buildingTypeId == BuildingTypeId && Bonuses != null && Bonuses.CheckBonusType(bonusTypeId);
+                return buildingTypeId == BuildingTypeId && UIBuildingBonusesHelpers.CheckBonusType(Bonuses, bonusTypeId);
             }
         }
 
@@ -73,6 +73,9 @@
             return CheckBonusType(BonusesWithResourceStorage, type);
         }
 
+        /// <summary>
+        /// The one place that decides how an unset bonus set behaves: null matches no type.
+        /// </summary>
         private static bool CheckBonusType(BonusTypes bonusTypes, int type)
         {
             return bonusTypes != null && bonusTypes.CheckBonusType(type);
@@ -120,20 +123,19 @@
         /// </summary>
         public bool CheckIsExtraBonusType(int bonusTypeId, int buildingTypeId)
         {
-            if (!ExtraBonuses.IsNullOrEmpty())
-            {
-                for (var i = 0; i < ExtraBonuses.Length; i++)
-                {
-                    var bonuses = ExtraBonuses[i];
+            var buildingBonuses = FindExtraBonuses(buildingTypeId);
 
-                    if (buildingTypeId == bonuses.BuildingTypeId)
-                    {
-                        return bonuses.Bonuses != null && bonuses.Bonuses.CheckBonusType(bonusTypeId);
-                    }
-                }
-            }
+            return CheckBonusType(buildingBonuses != null ? buildingBonuses.Bonuses : ExtraBonusTypes, bonusTypeId);
+        }
 
-            return CheckBonusType(ExtraBonusTypes, bonusTypeId);
+        /// <summary>
+        /// Returns the first entry that names the building, or null when there is none.
+        /// </summary>
+        private BuildingExtraBonuses FindExtraBonuses(int buildingTypeId)
+        {
+            return !ExtraBonuses.IsNullOrEmpty()
+                ? ExtraBonuses.FirstOrDefault(b => b.BuildingTypeId == buildingTypeId)
+                : null;
         }
 
         [System.Serializable]
